Sound effects can only be fully on or fully off. The single mute switch silences music, ambient and effects together. A player who finds the bell, throws, warnings, button clicks and coin chimes too loud has no middle ground. Add a player-adjustable sound-effects volume from silent to full. It should scale every effect this class plays, and the start countdown sounds should be included. Each clip's own tuned loudness relative to the others must be kept. The setting should survive between sessions. Music and ambient should keep their current levels.

Right now each effect call passes a fixed per-clip number to PlayOneShot. PlayBell uses bellSoundVolume, PlayThrow uses throwSoundsVolume, PlayWarning uses warningSoundVolume, PlayButtonSound uses buttonSoundVolume, and PlayCoinSound uses coinSoundVolume. PlayStartSound passes no volume at all, so it plays at PlayOneShot's default scale of 1. These fields are designer balance values that say how loud a clip is relative to the others. They are not player preferences. The only player control is the muted flag, which is all or nothing and also reaches musicManager and ambientManager.

What is missing is a single number the player owns, between 0 and 1, that sits on top of those designer values. I want to multiply it into every one-shot volume instead of replacing the per-clip numbers. That way a bell tuned to 1.5 stays one and a half times as loud as a button click at 1.0, whatever the player picks.

The class itself suggests another route: set audio.volume on the AudioSource, since PlayOneShot output is scaled by the source volume too. I am not taking it. It would overwrite whatever level is set on the source in the scene, so that level would be lost the first time the player touched the setting. It also mixes "how this source is set up" with "what the player wants". Keeping a private scale and applying it at the call sites leaves the source alone. The scaling stays in one place, a small ScaledVolume helper that multiplies a clip's volume by the player's factor.

For storage I use PlayerPrefs under a new key, EffectsVolume. The mute state is read from GameStateManager.Instance.isMuted in Start, and I probably could extend that class. Doing so would reach outside this file, though, and PlayerPrefs is already part of UnityEngine, which is imported. The key is new, so no existing saved data changes meaning. A player with nothing stored gets the default of 1.0, which reproduces today's loudness exactly. In Start I read the value into the backing field directly rather than through the setter. There is no reason to write back the value I just read. I still clamp it, in case a bad value was stored somehow.

The public property is called effectsVolume, in the same lower-camel style as isMuted, because UI code will have to call it by name. The setter clamps with Mathf.Clamp01, stores the result and saves it. When the result is exactly 0 it calls audio.Stop(), which mirrors what isMuted does when muting. A player dragging the effects slider to zero should not hear the tail of a warning that was already playing. I do not stop anything for values above zero. Lowering from 0.8 to 0.6 should not cut sounds short. One-shots already playing simply keep their old level until they finish.

The muted checks stay exactly as they are. Mute still short-circuits before any volume is worked out, and the new scale only matters when not muted. I also do not treat a zero volume as muted for the early returns. PlayOneShot at zero volume is silent anyway, and I do not want to tie the two concepts together in more places than needed. musicManager and ambientManager own their own sources, so they are untouched. Their levels stay exactly as they are today.

For the countdown, PlayStartSound now passes ScaledVolume(1.0f). At the default setting that is the same scale of 1 that the one-argument overload uses today. The countdown clips were balanced at full scale, and passing 1.0 keeps that balance while letting the player's setting reach them. PlayCoinSound is a coroutine. It reads the field on every iteration, so a volume change during a coin run takes effect on the next chime. That seems right.

Some examples. With the default setting of 1.0, PlayThrow plays at 0.25 and PlayBell at 1.5, the same as now. With effectsVolume set to 0.5, a throw plays at 0.125, the bell at 0.75, the warning at 0.75, a button click at 0.5, and a start sound at 0.5 instead of 1. Setting effectsVolume to 1.4 stores 1.0, and setting it to -0.2 stores 0 and stops the source. A three-coin run at 0.5 plays three chimes at 0.5 times coinSoundVolume, with the same two delays as before.

Every existing caller still compiles and behaves the same. The many PlayButtonSound call sites in menus and modals pass nothing new. Scene setup code that assigns clips and flags on the component never touches the new member. Only a settings screen that wants to expose the slider needs to know about effectsVolume.

A test should pin down a few things. A fresh install plays every effect at exactly its field volume, and the start sounds at 1. Setting 0.5 halves each of them. Out-of-range values clamp to 0 and 1. Setting 0 stops the source. A value set in one session is read back in Start in the next. Muting must still suppress effects at any volume, and unmuting must bring them back at the chosen level, not at full.

@@ -31,6 +31,9 @@
     public float coinSoundVolume = 1.0f;
 
     private bool muted;                         // Flag to indicate the mute state.
+    private float effectsVolumeScale = 1.0f;    // Player's sound effects volume, 0 to 1.
+
+    private const string EffectsVolumeKey = "EffectsVolume";
 
 	// Singleton method 
 	public static AudioManager Instance {
@@ -65,9 +68,32 @@
 		}
 	}
 	
+	// Player-adjustable loudness for sound effects, from 0 (silent) to 1 (full).
+	// Scales the per-clip volumes; music and ambient use their own sources and are not affected.
+	public float effectsVolume {
+		get {
+			return effectsVolumeScale;
+		}
+		set {
+			effectsVolumeScale = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolumeScale);
+			if (effectsVolumeScale == 0f) {
+				audio.Stop();
+			}
+		}
+	}
+
+	// Scales a clip's own volume by the player's effects volume.
+	private float ScaledVolume(float clipVolume) {
+		return clipVolume * effectsVolumeScale;
+	}
+
 	// Use this for initialization
 	public void Start ()
 	{
+		// Restores the player's effects volume; full volume when none has been saved.
+		effectsVolumeScale = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, 1.0f));
+
 		// Uses the saved mute state so muted players never hear the start-up music or ambient.
 		isMuted = GameStateManager.Instance.isMuted;
 		
@@ -99,31 +125,31 @@
         if (muted || startSounds.Length == 0) return;
 		// Indexes at or past the end are ignored; a negative index would throw.
 		if (index < startSounds.Length) {
-			audio.PlayOneShot(startSounds[index]);
+			audio.PlayOneShot(startSounds[index], ScaledVolume(1.0f));
 		}
 	}
 	
 	public void PlayBell(){
         if (muted || bellSound == null) return;
-        audio.PlayOneShot(bellSound, bellSoundVolume);
+        audio.PlayOneShot(bellSound, ScaledVolume(bellSoundVolume));
 	}
 
 	// Plays a throw sound at random
 	public void PlayThrow() {
         if (muted || throwSounds.Length == 0) return;
 		int index = Random.Range(0, throwSounds.Length);
-        audio.PlayOneShot(throwSounds[index], throwSoundsVolume);
+        audio.PlayOneShot(throwSounds[index], ScaledVolume(throwSoundsVolume));
 	}
 
     public void PlayWarning() {
         if (muted || warningSound == null) return;
-        audio.PlayOneShot(warningSound, warningSoundVolume);
+        audio.PlayOneShot(warningSound, ScaledVolume(warningSoundVolume));
     }
 
     public void PlayButtonSound() {
         if (muted || buttonSounds.Length == 0) return;
         int index = Random.Range(0, buttonSounds.Length);
-        audio.PlayOneShot(buttonSounds[index], buttonSoundVolume);
+        audio.PlayOneShot(buttonSounds[index], ScaledVolume(buttonSoundVolume));
     }
 
     // Plays the coin sound the given number of times, waiting between each
@@ -131,7 +157,7 @@
     {
         for (int i = 0; i < count; i++) 
         {
-            if (!muted) audio.PlayOneShot(coinSound, coinSoundVolume);
+            if (!muted) audio.PlayOneShot(coinSound, ScaledVolume(coinSoundVolume));
 			// Waits only between plays, so three coins take two delays.
 			if (count > 1 && i + 1 < count) yield return new WaitForSeconds(delay);
         }
